Reloading the FABCKHTH1 report should behave like loading it the first time. Today a reload ignores the period, department, condition and report style passed to CallGridReport, fails when the procedure returns fewer than five tables, and fails when the browse strings come back empty.

A reload should use its arguments, including for the report style and tbInfo. If it finds no detail rows, the grid should go empty and keep its columns. Both paths should produce the same table names, with tbTong present whenever there is a fifth table. A failed load should leave the previous dsReport in place for printing.

CallGridReport has two branches that do the same job in different ways. The first-load branch builds the command, runs it, names the tables, picks the field list and fills tbInfo. The reload branch runs the kept command and then repeats most of that by hand, with different assumptions about what comes back. The faults I want to fix all come from the two branches drifting apart.

The clearest one is the arguments. The method copies nam, tuky, denky, strCondition and ma_bpts into the g_ fields on every call, but only the first-load branch turns them into parameters. On a reload the command runs with whatever the first load put there. The same goes for kindReport: kindStyleReport is assigned only inside the isFirstLoad block, so a reload accepts the value and drops it.

A concrete case: the first load runs with nam 2023, tuky 1, denky 6, and then the method is called with isFirstLoad false and 2024, 1, 3. Under the present lines g_nam becomes 2024 and g_denky becomes 3, yet the procedure still receives "2023", "1" and "6", and the copy of tbInfo placed in dsReport also says 2023, 1, 6. With the new lines the parameters are "2024", "1" and "3", and tbInfo holds those same values. The CTRL+R path probably passes the kept g_ values back, so for that user nothing shifts; the method simply stops ignoring what it is given.

The second fault is the table count. The reload branch names dsReport.Tables[4] without checking that it exists, while the first-load branch relies only on tables 0 and 1. A procedure that returns four tables therefore opens a grid and then throws an IndexOutOfRangeException on reload. The opposite mismatch is quieter: when a fifth table does exist, the first load never gives it the name tbTong, so the dataset handed on for printing carries different table names depending on whether the user has reloaded.

The third fault is the empty result. The first-load branch reads the browse strings only when the detail has rows, and otherwise leaves the field list empty. The reload branch reads Rows[0] of tbStringBrowse unconditionally. If the data has been cleared since the first load and the procedure returns neither detail nor browse rows, the first path would cope and the second throws.

Those last two failures also leave the state inconsistent. The reload assigns dsReport straight from the procedure before it touches Tables[4] or Rows[0], so when either of them throws, the grid still shows the old rows while dsReport already holds the new, half-named result. Anything printed from dsReport at that point no longer matches the screen.

I considered patching the reload branch in place: add a count check, a row check, the parameter assignments and the style assignment. That would work today, but it would leave two copies of the loading rules, which is how they came to disagree. Putting the loading in one private method, LoadReport, and letting CallGridReport keep only what really differs, opening a window versus rebinding one, removes the cause. The signature of CallGridReport stays as it is, so callers are unaffected at compile time.

LoadReport sets the command text and the five parameters exactly as the first load does now, with the same types and lengths, and then works on a local dataset. It names the first two tables, names the fifth tbTong only when the count is above four, works out the field list, fills a local info table and adds it. Only after all of that does it assign tbInfo and dsReport. An exception anywhere before that point leaves both statics on the previous result, which is what keeps printing in step with the grid.

The order of naming and adding matters. With a four-table result, the info table becomes the table at index 4 once it is added. If the tbTong check came afterwards, the info table would be renamed by mistake. So the check runs on the raw result, before tbInfo goes in. Building a fresh info table on each load also does away with the copy the reload needs today, since a DataTable can belong to only one DataSet.

For the field list I keep the first-load rule for both paths: no detail rows means an empty string. On a reload I read that as "no new layout" and leave the grid's current columns alone, only rebinding to the empty view. This does differ from today in one case, where the detail is empty but a browse row exists: the layout is no longer rebuilt from that row. The user keeps the columns already on screen, and I think that is the least surprising result for a refresh that finds nothing. When the detail has rows but the browse strings are missing, both paths still throw, because that is a broken procedure result and an unlabelled grid would hide it.

Skipping the layout rebuild raises one more question. If the first load was itself empty, the grid may have no layout at all, and FieldLayouts[0] would then throw on the reload. So the summary reset and UpdateSumaryFields run only when the FieldLayouts count is above zero. When detail rows do come back with a field list, the branch clears and recreates the layout before rebinding, in the order it uses now.

The grid has to stay bound to its own copy of the detail, because the print form removes columns from dsReport, as the comment above the FormBrowse constructor says. LoadReport therefore returns a copy of tbDetail rather than the table inside the dataset. An untouched copy carries the table name along, so the separate renaming of the copy is unnecessary.

The visible side effect on the first load is that a fifth table now arrives as tbTong. The print form probably already handles that name, since it gets the same dataset after a reload, but it still has to be checked for any lookup by the default table name. The comments need attention too: the header, the note on cmd and the summary of CallGridReport all say that a reload repeats the kept command, and that stops being true.

Tests should pin down the differences between the paths. Reloading with 2024, 1, 3 after 2023, 1, 6 should send the new values and leave them in tbInfo, and a reload with kindReport false should leave kindStyleReport at 2. A four-table result should reload without an exception and contain no tbTong, while a five-table result should contain it after the first load as well. A reload with zero detail and zero browse rows should leave the grid empty with its previous columns, and one that throws during loading should leave dsReport pointing at the earlier dataset.

@@ -3,8 +3,8 @@
  * modally. When CallGridReport is called with isFirstLoad true, it runs the stored procedure named
  * in that row, opens a modal browse grid on a copy of the detail, and keeps its arguments and
  * command in static fields. F7 on that grid opens FrmIn on the same dsReport, and CTRL+R reruns
- * the kept command and rebinds the grid. All fields are static, so this state is shared for the
- * whole process.
+ * the report for the kept arguments and rebinds the grid. All fields are static, so this state is
+ * shared for the whole process.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,8 +26,8 @@
         public static DataSet dsReport = new DataSet();
         public static string tableList = "v_FABCKHTH1";
         /// <summary>
-        /// The first load sets this command's text and parameters, and each reload executes it
-        /// again unchanged.
+        /// LoadReport sets this command's text and parameters from its arguments before every run,
+        /// on the first load and on each reload.
         /// </summary>
         private static SqlCommand cmd = new SqlCommand();
 
@@ -90,9 +90,9 @@
         #region Static Methods
 
         /// <summary>
-        /// When isFirstLoad is true, this builds the command and opens a new browse window. When
-        /// it is false, it re-runs the kept command and rebinds the open grid. kindReport true gives
-        /// style 1 and false gives style 2.
+        /// Loads the report for the given arguments. When isFirstLoad is true, the result opens in
+        /// a new browse window. When it is false, the open grid is rebound to the result. In both
+        /// cases kindReport true gives style 1 and false gives style 2.
         /// </summary>
         public static void CallGridReport(bool isFirstLoad, int nam, int tuky, int denky, string ma_bpts, string strCondition, bool kindReport)
         {
@@ -101,46 +101,14 @@
             g_denky = denky;
             g_strCondition = strCondition;
             g_ma_bpts = ma_bpts;
-            string vBrowse = string.Empty;
+            string vBrowse;
+            DataTable tbDetail = LoadReport(nam, tuky, denky, ma_bpts, strCondition, out vBrowse);
+            kindStyleReport = kindReport ? 1 : 2;
             #region if (isFirstLoad)
             if (isFirstLoad)
             {
-                // The procedure name is concatenated from the command row, and the numbers are
-                // sent as trimmed text in VarChar parameters of length 4, 2 and 2.
-                cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @nam, @tuky, @denky, @ma_bpts, @condition";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("@nam", SqlDbType.VarChar, 4).Value = nam.ToString().Trim();
-                cmd.Parameters.Add("@tuky", SqlDbType.VarChar, 2).Value = tuky.ToString().Trim();
-                cmd.Parameters.Add("@denky", SqlDbType.VarChar, 2).Value = denky.ToString().Trim();
-                cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar, 50).Value = ma_bpts;
-                cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
-
-                // The result needs at least two tables, with detail first and browse-field strings
-                // second.
-                dsReport = SysObj.ExcuteReader(cmd);
-                DataTable tbDetail = dsReport.Tables[0].Copy();
-                dsReport.Tables[0].TableName = "tbDetail";
-                tbDetail.TableName = "tbDetail";
-
-                DataTable tbStringBrowse = dsReport.Tables[1].Copy();
-                dsReport.Tables[1].TableName = "tbStringBrowse";
-                tbStringBrowse.TableName = "tbStringBrowse";
-
                 // With no detail rows vBrowse stays empty, and the browse is created with that
                 // empty field list.
-                if (tbDetail.Rows.Count > 0)
-                {
-                    vBrowse = M_LAN.Equals("V") ? tbStringBrowse.Rows[0]["VBrowse"].ToString() : tbStringBrowse.Rows[0]["EBrowse"].ToString();
-                }
-                // Kept statically so that a reload can add a copy of it to the new result.
-                tbInfo = new DataTable();
-                tbInfo.Columns.Add("Nam");
-                tbInfo.Columns.Add("TuKy");
-                tbInfo.Columns.Add("DenKy");
-                tbInfo.Rows.Add(nam, tuky, denky);
-                tbInfo.TableName = "tbInfo";
-                dsReport.Tables.Add(tbInfo);
-                kindStyleReport = kindReport ? 1 : 2;
 
                 
 
@@ -161,32 +129,23 @@
 
             else // load lai du lieu
             {
-                // Reruns cmd with the parameters set at first load; this call's arguments only
-                // update the g_ fields. The result needs at least five tables for the tbTong
-                // rename, and its browse table needs a row.
-                dsReport = SysObj.ExcuteReader(cmd);
-                DataTable tbDetail = dsReport.Tables[0].Copy();
-                dsReport.Tables[0].TableName = "tbDetail";
-                tbDetail.TableName = "tbDetail";
-
-                dsReport.Tables[4].TableName = "tbTong";
-                DataTable tbStringBrowse = dsReport.Tables[1].Copy();
-                dsReport.Tables[1].TableName = "tbStringBrowse";
-                tbStringBrowse.TableName = "tbStringBrowse";
-                // A DataTable can belong to only one DataSet, so the kept tbInfo is added as a
-                // copy.
-                dsReport.Tables.Add(tbInfo.Copy());
-
-                vBrowse = oBrowse.BrowseFields = M_LAN.Equals("V") ? tbStringBrowse.Rows[0]["VBrowse"].ToString() : tbStringBrowse.Rows[0]["EBrowse"].ToString();
-                // Rebuilding the layout from vBrowse lets the grid show the new result's fields
-                // before it is rebound.
-                oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
-
-                oBrowse.frmBrw.oBrowse.FieldLayouts.Add(SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView,
-                    vBrowse, tbDetail));
+                // With no detail rows vBrowse is empty, and the grid keeps the columns it has.
+                if (vBrowse.Length > 0)
+                {
+                    oBrowse.BrowseFields = vBrowse;
+                    // Rebuilding the layout from vBrowse lets the grid show the new result's
+                    // fields before it is rebound.
+                    oBrowse.frmBrw.oBrowse.FieldLayouts.Clear();
+                    oBrowse.frmBrw.oBrowse.FieldLayouts.Add(SysFunc.CreateFieldLayout(SysObj, oBrowse.frmBrw.oBrowse as BasicGridView,
+                        vBrowse, tbDetail));
+                }
                 oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
-                oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
-                oBrowse.UpdateSumaryFields();
+                // A grid that was first opened without detail rows may still have no layout.
+                if (oBrowse.frmBrw.oBrowse.FieldLayouts.Count > 0)
+                {
+                    oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
+                    oBrowse.UpdateSumaryFields();
+                }
             }
             #region  if (isFirstLoad)
             if (isFirstLoad)
@@ -209,6 +168,52 @@
             if (value != null) decimal.TryParse(value.ToString(), out outval);
             return outval;
         }
+
+        /// <summary>
+        /// Runs the stored procedure for the given arguments and replaces dsReport and tbInfo with
+        /// the result. Returns a copy of the detail for the grid. vBrowse receives the field list
+        /// for the current language, or an empty string when there are no detail rows.
+        /// </summary>
+        private static DataTable LoadReport(int nam, int tuky, int denky, string ma_bpts, string strCondition, out string vBrowse)
+        {
+            // The procedure name is concatenated from the command row, and the numbers are
+            // sent as trimmed text in VarChar parameters of length 4, 2 and 2.
+            cmd.CommandText = "Exec " + commandInfo["store_proc"] + " @nam, @tuky, @denky, @ma_bpts, @condition";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@nam", SqlDbType.VarChar, 4).Value = nam.ToString().Trim();
+            cmd.Parameters.Add("@tuky", SqlDbType.VarChar, 2).Value = tuky.ToString().Trim();
+            cmd.Parameters.Add("@denky", SqlDbType.VarChar, 2).Value = denky.ToString().Trim();
+            cmd.Parameters.Add("@ma_bpts", SqlDbType.VarChar, 50).Value = ma_bpts;
+            cmd.Parameters.Add("@condition", SqlDbType.VarChar, 4000).Value = strCondition;
+
+            // The result needs at least two tables, with detail first and browse-field strings
+            // second.
+            DataSet dsResult = SysObj.ExcuteReader(cmd);
+            dsResult.Tables[0].TableName = "tbDetail";
+            dsResult.Tables[1].TableName = "tbStringBrowse";
+            // Checked before the info table is added, which could otherwise be the fifth one.
+            if (dsResult.Tables.Count > 4)
+                dsResult.Tables[4].TableName = "tbTong";
+
+            vBrowse = string.Empty;
+            if (dsResult.Tables[0].Rows.Count > 0)
+            {
+                vBrowse = dsResult.Tables[1].Rows[0][M_LAN.Equals("V") ? "VBrowse" : "EBrowse"].ToString();
+            }
+
+            DataTable tbNewInfo = new DataTable("tbInfo");
+            tbNewInfo.Columns.Add("Nam");
+            tbNewInfo.Columns.Add("TuKy");
+            tbNewInfo.Columns.Add("DenKy");
+            tbNewInfo.Rows.Add(nam, tuky, denky);
+            dsResult.Tables.Add(tbNewInfo);
+
+            // Assigned last, so that a failed load leaves the previous report in place.
+            tbInfo = tbNewInfo;
+            dsReport = dsResult;
+            return dsResult.Tables[0].Copy();
+        }
+
         public static void oBrowse_Esc(object sender, EventArgs e)
         {
         }
